The flip-based sprite handle and the pivot-based sprite handle each carry their own copy of the code that decides when a cached sprite may be dropped and how it is dropped. A correction to the persistency rule or the unload steps has to be made twice, and missing one copy would make the two kinds of sprite behave differently. Please have that unloading behaviour, and the sprite data, texture and scale it relies on, written once for both. Constructors, loading and unloading must stay as they are for callers; only the flip handle's sprite data may become assembly-visible, as the pivot handle's already is.

SpriteRendererCacheSpriteHandle contains a full set of unloading code: Release, ShouldUnload, SetSprite and UnloadSprite. None of these four touches m_PivotOverride, which is the one thing that makes this handle different. AtlasMakerCacheSpriteHandle has members with the same names and the same job, and its flip flags play no part in the persistency test either. The comment at the top of the file already describes a single unloading behaviour for both handles, so the code says twice what the comment says once.

The cause is that both classes derive directly from AbstractAtlasMakerCacheHandle<UnityEngine.Sprite>, and there is no level between them where sprite-specific rules can live. The persistency check needs Texture and m_SpriteData, so each class declares those, fills them in its constructor, and then repeats the methods that use them. The real risk is drift. If someone changes how ShouldUnload treats a missing texture in one class, flipped sprites and pivoted sprites quietly follow different rules.

I put an abstract AbstractSpriteCacheHandle between the generic handle and the two concrete ones. It holds Texture, m_SpriteData, m_PixelPerUnit and the four unloading methods. The flip handle then adds its two flags, the pivot handle adds its vector, and each one keeps its own Load. Both constructors keep their signatures and pass the first three arguments on to the base constructor.

The shorter route would be to let the pivot handle derive from the flip handle. I don't want that, because a pivot handle would then also carry m_HorizontalFlip and m_VerticalFlip, which mean nothing for it, and it would count as an AtlasMakerCacheSpriteHandle wherever one is accepted. Moving the persistency test up into the generic handle is no better: it depends on a texture name and a sprite name, and that class is generic over the cached object, so other kinds of handle probably derive from it.

I leave Load in the concrete classes on purpose. Load is where they differ, because one calls ImageIglooUtils.CreateSprite with flip flags and the other with a pivot. I could pull the coroutine up and have subclasses supply only the sprite, but that adds another overridable step to save a handful of lines. Keeping the whole loading sequence readable in each class seems worth more, and the rules that are dangerous to duplicate are the unloading ones.

Take a pivot handle in state Loaded, with texture name "atlas" and sprite name "icon", and suppose the inherited test allows unloading. If CachePersistency.IsPersistent("atlas", "icon") returns true, ShouldUnload gives false today and Release keeps the sprite. If it returns false, UnloadSprite destroys CachedObject, sets it to null, puts m_LoadCount at 0 and moves the state to Null. With the shared base the same inputs lead to the same two outcomes; the only difference is which class the methods are declared in.

The less obvious case is a release while the state is still Loading. The pivot handle's UnloadSprite then skips the destroy, since the state is not Loaded, but still sets the count to 0 and the state to Null. When the coroutine resumes, SetSprite stores the new sprite, sets Loaded and asks ShouldUnload again, so an unwanted sprite goes straight away. That second check has to survive in the shared SetSprite, and it does, because SetSprite moves to the base as a whole together with its comment about the coroutine.

Accessibility needs some care. SetSprite is private today, and Load in the subclasses has to reach it, so it becomes protected. UnloadSprite is called only from the base, so it can stay private there. m_SpriteData is private in the flip handle and internal in the pivot handle; the shared field has to be internal to keep what the pivot handle offers. That widens access for the flip handle within the assembly, but the field stays readonly, so nothing outside can swap the sprite data.

The code around these classes should not need to change. The cache constructs both types with the same arguments and assigns lHandle.Texture, which works just as well through an inherited public property. The storage reads the flip flags, m_PivotOverride and m_LoadCount and calls Release; the flags and the pivot stay on their own classes, and the other two are reached through inheritance. The opening comment should now mention the shared base, because a reader looking at the pivot handle alone will no longer find Release there.

A test should run the same cases against both concrete types: release of a loaded sprite that is persistent, release of one that is not, and release between the start of Load and the next frame. For the last two, when the inherited test allows unloading, I would expect CachedObject to be null and the state Null at the end. It is also worth pinning that a texture assigned through the setter is the one used by the persistency check, since that property now lives in the base.

@@ -2,7 +2,8 @@
  * Two sprite cache handles that build a Sprite from SpriteData and an atlas texture inside a
  * coroutine and keep it as the cached object; the first varies by flip flags, the second by a
  * pivot override. Load sets the state to Loading, waits a frame, creates the sprite and stores it
- * as Loaded. Release and SetSprite both ask ShouldUnload, which adds a persistency check on the
+ * as Loaded. Everything about unloading sits in a base class that both share: Release and
+ * SetSprite both ask ShouldUnload, which adds a persistency check on the
  * texture name and sprite name to the base test. Unloading destroys the sprite only if it is
  * Loaded, then resets the load count and sets the state to Null.
  */
@@ -12,22 +13,18 @@
 
 namespace BelmeZa
 {
-	internal class AtlasMakerCacheSpriteHandle : AbstractAtlasMakerCacheHandle<UnityEngine.Sprite>
+	internal abstract class AbstractSpriteCacheHandle : AbstractAtlasMakerCacheHandle<UnityEngine.Sprite>
 	{
 		public UnityEngine.Texture2D Texture { get; set; }
 
-		private readonly SpriteData m_SpriteData;
+		internal readonly SpriteData m_SpriteData;
 		internal readonly float m_PixelPerUnit;
-		internal readonly bool m_HorizontalFlip;
-		internal readonly bool m_VerticalFlip;
 
-		public AtlasMakerCacheSpriteHandle(SpriteData aSpriteData, UnityEngine.Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip = false, bool aVerticalFlip = false)
+		protected AbstractSpriteCacheHandle(SpriteData aSpriteData, UnityEngine.Texture2D aTexture, float aPixelPerUnit)
 		{
 			m_SpriteData = aSpriteData;
 			Texture = aTexture;
 			m_PixelPerUnit = aPixelPerUnit;
-			m_HorizontalFlip = aHorizontalFlip;
-			m_VerticalFlip = aVerticalFlip;
 		}
 
 		public override void Release()
@@ -42,7 +39,7 @@
 			}
 		}
 
-		private void SetSprite(UnityEngine.Sprite aSprite)
+		protected void SetSprite(UnityEngine.Sprite aSprite)
 		{
 			CachedObject = aSprite;
 			SetState(AtlasMakerCacheState.Loaded);
@@ -79,6 +76,19 @@
 					m_SpriteData == null ||
 					!CachePersistency.IsPersistent(Texture.name, m_SpriteData.m_Name));
 		}
+	}
+
+	internal class AtlasMakerCacheSpriteHandle : AbstractSpriteCacheHandle
+	{
+		internal readonly bool m_HorizontalFlip;
+		internal readonly bool m_VerticalFlip;
+
+		public AtlasMakerCacheSpriteHandle(SpriteData aSpriteData, UnityEngine.Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip = false, bool aVerticalFlip = false)
+			: base(aSpriteData, aTexture, aPixelPerUnit)
+		{
+			m_HorizontalFlip = aHorizontalFlip;
+			m_VerticalFlip = aVerticalFlip;
+		}
 
 		public override IEnumerator Load()
 		{
@@ -94,62 +104,14 @@
 		}
 	}
 
-	internal class SpriteRendererCacheSpriteHandle : AbstractAtlasMakerCacheHandle<UnityEngine.Sprite>
+	internal class SpriteRendererCacheSpriteHandle : AbstractSpriteCacheHandle
 	{
-		public UnityEngine.Texture2D Texture { get; set; }
-
-		internal readonly SpriteData m_SpriteData;
-		internal readonly float m_PixelPerUnit;
 		internal UnityEngine.Vector2 m_PivotOverride;
 
 		public SpriteRendererCacheSpriteHandle(SpriteData aSpriteData, UnityEngine.Texture2D aTexture, float aPixelPerUnit, UnityEngine.Vector2 aPivotOverride)
+			: base(aSpriteData, aTexture, aPixelPerUnit)
 		{
-			m_SpriteData = aSpriteData;
-			Texture = aTexture;
-			m_PixelPerUnit = aPixelPerUnit;
 			m_PivotOverride = aPivotOverride;
-		}
-
-		public override void Release()
-		{
-			base.Release();
-
-			if (ShouldUnload())
-			{
-				UnloadSprite();
-			}
-		}
-
-		protected override bool ShouldUnload()
-		{
-			return base.ShouldUnload() &&
-				   (CachePersistency == null ||
-					Texture == null ||
-					m_SpriteData == null ||
-					!CachePersistency.IsPersistent(Texture.name, m_SpriteData.m_Name));
-		}
-
-		private void SetSprite(UnityEngine.Sprite aSprite)
-		{
-			CachedObject = aSprite;
-			SetState(AtlasMakerCacheState.Loaded);
-
-			if (ShouldUnload())
-			{
-				UnloadSprite();
-			}
-		}
-
-		private void UnloadSprite()
-		{
-			if (State == AtlasMakerCacheState.Loaded)
-			{
-				CachedObject.Destroy();
-				CachedObject = null;
-			}
-
-			m_LoadCount = 0;
-			SetState(AtlasMakerCacheState.Null);
 		}
 
 		public override IEnumerator Load()
